After the averaging time is set, the moving average starts empty and missing history counts as zero, so the first levels read too low. Nothing tells a caller how much of the averaging window is backed by real samples, so a climbing level looks like a settled one. Callers should be able to read that share. Existing levels, readiness and reset behaviour must stay as they are.

Setting AverageTime builds a new MovingAverageFilter, which begins with no history. Each output of the loop in ComputeAverage is the mean of the last N scaled squares, with the missing ones taken as zero. Until N samples have gone through, the mean is therefore divided over more samples than have been measured, and the level climbs even when the signal is steady. The class knows the window length but never counts what has gone into the filter, so a caller cannot separate this climb from a real change in the signal.

Take a window of 22050 samples and blocks of 4410. The block after the setter is discarded. The next one fills a fifth of the window, so a steady signal ends that block at about a fifth of its true power, roughly 7 dB low if the level is the usual ten times the logarithm. Today that number comes back with nothing to mark it. With the new property the caller reads 0.0 after the discarded block, 0.2 after the next one, and 1.0 once five blocks have been averaged. A single averaged block of 44100 samples gives 1.0 at once, because the count is capped at the window length.

I considered holding back readiness until the window is full, or scaling the partial mean up. Either would change what the existing measurements get: FftMeasurement, TimeDelayMeasurement and others construct this class and probably depend on the present timing and levels. A separate read-only value leaves them alone. A fraction also serves better than a yes or no, since it can drive a progress display and still be compared with 1.0, which the division gives exactly when the count equals the length.

The count has to follow the filter's contents and not the reset flag. The flag only throws a block away, while it is the new filter that empties the history, so the setter is the one place where the count returns to zero. The loop comment speaks of a ramp after "a reset", which blurs that distinction, so I word it around AverageTime. Counting belongs directly after the loop, ahead of the second check of the flag: even if that check discards the levels, the filter has already taken the samples. The getter takes the same lock as the setter, so it never pairs an old count with a new length. With no usable window it returns 0.0 and avoids a division by zero.

A test should pin down 0.0 before AverageTime is set and after the discarded block, the steps of 0.2, the cap at 1.0 with an oversized block, and the return to 0.0 when AverageTime is set again. It should also check that Reset alone leaves the value unchanged. Code that holds the averager through an interface will probably need the concrete type to read the property; I leave the interface as it is.

@@ -31,6 +31,9 @@
         private bool _alarmWasTriggered;
         private int _averageCyclesInt;
 
+        // Samples averaged since the moving average was created, capped at the window length.
+        private int _samplesInWindow;
+
         public HitRemProcessor()
         {
             this._correctionSquared = 1.0;
@@ -71,7 +74,30 @@
                     // A new filter starts with an empty history, so earlier averages are dropped,
                     // and the reset flag also discards the next block.
                     this._movingAverage = new MovingAverageFilter(Convert.ToInt32(_averageCycles));
+                    this._samplesInWindow = 0;
                     this._applyReset = true;
+                }
+            }
+        }
+
+        // The share of the averaging window that holds real samples, from 0.0 to 1.0. Below 1.0
+        // the missing part counts as zero and the level reads low, although IsReady may already
+        // be true. Reset keeps the filter's history, so only setting AverageTime starts the
+        // share again from 0.0.
+        public double WindowFill
+        {
+            get
+            {
+                lock (this)
+                {
+                    int cycles = this.CycleCount();
+                    if (cycles <= 0)
+                    {
+                        // Average time was not set, or it leaves no window to fill.
+                        return 0.0;
+                    }
+
+                    return (double)this._samplesInWindow / cycles;
                 }
             }
         }
@@ -141,10 +167,13 @@
                 {
                     double s = samples[i];
                     // Each output is the mean of the last N scaled squares, with missing history
-                    // counted as zero, so the level ramps up over the first N samples after a
-                    // reset.
+                    // counted as zero, so the level ramps up over the first N samples after
+                    // AverageTime is set.
                     samples[i] = result = this._movingAverage.Update(s * s * this._correctionSquared);
                 }
+
+                // The filter has taken the whole block, even if its levels are discarded below.
+                this._samplesInWindow = Math.Min(this.CycleCount(), this._samplesInWindow + samples.Length);
 
                 if (this._applyReset)
                 {
